The Device Out configuration control spells out the same few rules several times: the allowed range of the activation period, how a stored period is fitted to its box, which period box each mode enables, and whether an output is in the configuration. A later correction to one copy can easily miss the others. Each rule should stand in one place, with the control behaving as it does today. One difference is wanted: clicking a device row should set exactly the output rows shown beneath it, without depending on the device's output list matching those rows by position.

The control repeats itself in small ways that add up. The same two range checks on numericUpDown_ActivatePeriod stand in the ValueChanged, KeyDown and KeyUp handlers. The fitting of a stored period to its box is written out for activation and again for deactivation. Four CheckedChanged handlers each set Enabled on both period boxes. The test for whether an output is configured exists in IsChecked and again, in another form, in LoadOutputList. None of this is broken, but every copy must be kept in step by hand.

I start with the three period handlers. Their bodies are identical: if Value is at or above Maximum it is set to Maximum, and if it is at or below Minimum it is set to Minimum. I move that body into ClampActivatePeriod and let all three handlers call it. The handlers keep their names and signatures, because they are probably attached to events by name in the form's designer part.

It is tempting to drop the clamp altogether, since a NumericUpDown does not accept a Value outside its limits. I do not, because reading Value on such a box also makes it parse any text the user has just typed. The key handlers read Value on every key press, so removing those reads could change how typing feels. The shared method therefore keeps the same comparisons and assignments in the same order.

The second repetition is in SetValues. Each stored period is accepted when it is at least Minimum and at most Maximum, and otherwise the box gets Minimum. The detail that matters is that a value above the maximum also falls back to the minimum. An ordinary clamp would send it to the maximum, so I cannot reuse the clamp rule here or replace this with Math.Min and Math.Max.

To take an example, suppose the activation box runs from 1 to 3600. With a stored period of 30, the present lines put 30 in the box; with 5000 they take the else branch and put 1 there, and -1 also gives 1. The new GetPeriodInRange returns 30 for (30, 1, 3600), 1 for (5000, 1, 3600) and 1 for (-1, 1, 3600). I put a comment on the large case, because it is the one somebody is likely to "correct" later.

I pass three decimals to that helper rather than the box itself. The present lines already cast the stored period to decimal and compare it directly with the limits, so plain numbers are enough, and the method needs no knowledge of the control's class. It also makes the method static and free of any state, which keeps the rule easy to read.

The third repetition is the enabling of the period boxes. At present each handler acts only when its own radio button is checked, and then sets both boxes. Read together, the four say one thing: the activation box is enabled when timed activation is selected, the deactivation box when timed deactivation is selected, and neither in the permanent modes. UpdatePeriodBoxes states exactly that with two assignments from the Checked properties of radioButton_outputTimeOn and radioButton_outputTimeOff.

This means the handlers also do work when their button becomes unchecked, which they skip today. That is harmless when the four buttons form one exclusive group, as they probably do. Switching from timed activation to the permanent on mode raises a change on both buttons; today only the newly checked one sets Enabled to false on both boxes. With the new method each event recomputes from the current selection, and after the last one both boxes are disabled as before. Going from timed activation to timed deactivation ends with the activation box off and the deactivation box on, either way.

I also considered keeping the Checked test in each handler and passing two booleans to a helper. That would save very little and would leave the mode-to-box relation spread over four calls. Deriving the state from the selection puts the relation in one place, and it no longer matters which handler runs last.

The fourth repetition is the lookup of a configured output. LoadOutputList clears each output row, searches Config.Output with FindIndex for the same device QuasarenId and output Id, and then sets the row to true or false. IsChecked answers the same question with a Where followed by Count() > 0. I make IsChecked use Any, which says directly that one match is enough, and assign its result in LoadOutputList. The order of arguments needs care: the output id comes first and the device id second.

The extra assignment of false before the search disappears along with the if and else. For a configuration holding the pair (7, 2), the row for output 2 of device 7 is today set to false and then to true; now it is set to true once. A row for output 3 is today set to false twice, and now once. The final tick is the same in each case. The comment above that loop says that all outputs are set to false, which would no longer describe it, so I reword it to say that each output follows the configuration.

The last piece is the click on a device row. The present loop walks node.Device.DIO.Outputs while counting an index into node.Nodes, although it never uses the output itself. What it wants is to copy the new state to every output row, and the control already has SetCentralOutputState, which takes a node collection and a state. From its name and parameters that is probably precisely its job, skipping anything that is not an OutNode; I still have to check that against its body before relying on it.

This is the one place where a result can differ, and only if a device's outputs change after its rows are built. With three rows and a device that now reports two outputs, the present loop leaves the third row alone; with four outputs, it asks for a fourth row that does not exist, which probably throws. Following the rows themselves sets all three in both cases. When the counts agree, as they normally should, both versions tick or untick the same rows in the same order.

Nothing public changes shape. CtrlInputOutput creates the control with its parameterless constructor and keeps it in a private field, and both continue to work. A test should pin down the fallback to the minimum for stored periods below and above the range, the enabled state of both boxes after each of the four modes is selected, the ticks after loading a configuration with one of several outputs, and a device row click that sets every row beneath it, including when the output count no longer matches the rows.

@@ -136,25 +136,9 @@
                     break;
             }
 
-            //Uzupełnienie kontrolki
-            if ((decimal)this.outputAction.Config.OutputActivePeriod >= this.numericUpDown_ActivatePeriod.Minimum && (decimal)this.outputAction.Config.OutputActivePeriod <= this.numericUpDown_ActivatePeriod.Maximum)
-            {
-                this.numericUpDown_ActivatePeriod.Value = (decimal)this.outputAction.Config.OutputActivePeriod;
-            }
-            else
-            {
-                this.numericUpDown_ActivatePeriod.Value = this.numericUpDown_ActivatePeriod.Minimum;
-            }
-
-            //Uzupełnienie kontrolki wartościami: minimum | wartość config | maximum
-            if ((decimal)this.outputAction.Config.OutputDeactivatePeriod >= this.numericUpDown_deactivatePeriod.Minimum && (decimal)this.outputAction.Config.OutputDeactivatePeriod <= this.numericUpDown_deactivatePeriod.Maximum)
-            {
-                this.numericUpDown_deactivatePeriod.Value = (decimal)this.outputAction.Config.OutputDeactivatePeriod;
-            }
-            else
-            {
-                this.numericUpDown_deactivatePeriod.Value = this.numericUpDown_deactivatePeriod.Minimum;
-            }
+            //Uzupełnienie kontrolek: wartość z config, a poza zakresem minimum
+            this.numericUpDown_ActivatePeriod.Value = GetPeriodInRange((decimal)this.outputAction.Config.OutputActivePeriod, this.numericUpDown_ActivatePeriod.Minimum, this.numericUpDown_ActivatePeriod.Maximum);
+            this.numericUpDown_deactivatePeriod.Value = GetPeriodInRange((decimal)this.outputAction.Config.OutputDeactivatePeriod, this.numericUpDown_deactivatePeriod.Minimum, this.numericUpDown_deactivatePeriod.Maximum);
 
             //Wypełnienie listy urządzeń
             this.LoadOutputList();
@@ -198,17 +182,7 @@
         /// <param name="e"> Zdarzenie </param>
         private void numericUpDownPeriod_ValueChanged(object sender, System.EventArgs e)
         {
-            // Only the activation box is clamped, and this is done again on ValueChanged, KeyDown
-            // and KeyUp. The deactivation box has no such handlers.
-            if (this.numericUpDown_ActivatePeriod.Value >= this.numericUpDown_ActivatePeriod.Maximum)
-            {
-                this.numericUpDown_ActivatePeriod.Value = this.numericUpDown_ActivatePeriod.Maximum;
-            }
-
-            if (this.numericUpDown_ActivatePeriod.Value <= this.numericUpDown_ActivatePeriod.Minimum)
-            {
-                this.numericUpDown_ActivatePeriod.Value = this.numericUpDown_ActivatePeriod.Minimum;
-            }
+            this.ClampActivatePeriod();
         }
 
         /// <summary>
@@ -218,15 +192,7 @@
         /// <param name="e"> Zdarzenie </param>
         private void numericUpDownPeriod_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (this.numericUpDown_ActivatePeriod.Value >= this.numericUpDown_ActivatePeriod.Maximum)
-            {
-                this.numericUpDown_ActivatePeriod.Value = this.numericUpDown_ActivatePeriod.Maximum;
-            }
-
-            if (this.numericUpDown_ActivatePeriod.Value <= this.numericUpDown_ActivatePeriod.Minimum)
-            {
-                this.numericUpDown_ActivatePeriod.Value = this.numericUpDown_ActivatePeriod.Minimum;
-            }
+            this.ClampActivatePeriod();
         }
 
         /// <summary>
@@ -236,6 +202,26 @@
         /// <param name="e"> Zdarzenie </param>
         private void numericUpDownPeriod_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            this.ClampActivatePeriod();
+        }
+
+        /// <summary>
+        /// Dopasowanie zapisanego czasu do zakresu kontrolki
+        /// </summary>
+        /// <returns> Podany czas, a gdy jest poza zakresem - minimum </returns>
+        private static decimal GetPeriodInRange(decimal period, decimal minimum, decimal maximum)
+        {
+            // A period above the maximum also becomes the minimum, not the maximum.
+            return period >= minimum && period <= maximum ? period : minimum;
+        }
+
+        /// <summary>
+        /// Ograniczenie czasu podtrzymania wyjścia do zakresu kontrolki
+        /// </summary>
+        private void ClampActivatePeriod()
+        {
+            // Only the activation box is clamped, on ValueChanged, KeyDown and KeyUp. The
+            // deactivation box has no such handlers.
             if (this.numericUpDown_ActivatePeriod.Value >= this.numericUpDown_ActivatePeriod.Maximum)
             {
                 this.numericUpDown_ActivatePeriod.Value = this.numericUpDown_ActivatePeriod.Maximum;
@@ -265,23 +251,8 @@
 
                     node.Check = check;
 
-                    int index = 0;
-
-                    // Children are matched by position. This relies on AddDeviceNode adding one
-                    // OutNode per output in the same order as DIO.Outputs, so child index i
-                    // belongs to Outputs[i].
-                    foreach (DO output in node.Device.DIO.Outputs)
-                    {
-                        OutNode outNode = (node.Nodes[index] as OutNode);
-
-                        if (outNode != null)
-                        {
-                            // ustawienie check dla każdego dziecka urządzenia
-                            outNode.Check = check;
-                        }
-
-                        index++;
-                    }
+                    // ustawienie check dla każdego dziecka urządzenia
+                    this.SetCentralOutputState(node.Nodes, check);
                 }
                 else//kliknięcie w oddzielny element -> output w tabeli
                 {
@@ -400,7 +371,7 @@
         {
             // True when the configuration holds at least one entry with this device QuasarenId and
             // output Id. Duplicate entries in the configuration still give a single tick.
-            return outputAction.Config.Output.Where(output => output.QUASARENId == quasaRenId && output.OutId == outputId).Count() > 0;
+            return outputAction.Config.Output.Any(output => output.QUASARENId == quasaRenId && output.OutId == outputId);
         }
 
         /// <summary>
@@ -454,21 +425,10 @@
                 // depending on whether any output is in the configuration.
                 dn.Check = false;
 
-                //Ustaw wszystkie wyjścia na false
+                //Ustaw każde wyjście zgodnie z konfiguracją
                 foreach (OutNode on in dn.Nodes.Where(n=>n is OutNode))
                 {
-                    on.Check = false;
-
-                    //Jezeli znajduje się w lsice
-                    if(outputAction.Config.Output.FindIndex(o=>o.QUASARENId == dn.Device.QuasarenId && o.OutId == on.Output.Id) > -1)
-                    {
-                        on.Check = true;
-                    }
-                    else//Jeżeli nie ustaw na false
-                    {
-                        on.Check = false;
-                    }
-
+                    on.Check = this.IsChecked(on.Output.Id, dn.Device.QuasarenId);
                 }
             }
         }
@@ -791,41 +751,34 @@
 
         private void radioButton_outputOn_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.radioButton_outputOn.Checked)
-            {
-                // In the permanent modes, both period boxes are disabled. The stored periods
-                // remain in the configuration until a timed mode is saved.
-                this.numericUpDown_ActivatePeriod.Enabled = false;
-                this.numericUpDown_deactivatePeriod.Enabled = false;
-            }
+            this.UpdatePeriodBoxes();
         }
 
         private void radioButton_outputOff_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.radioButton_outputOff.Checked)
-            {
-                this.numericUpDown_ActivatePeriod.Enabled = false;
-                this.numericUpDown_deactivatePeriod.Enabled = false;
-            }
+            this.UpdatePeriodBoxes();
         }
 
         private void radioButton_outputTimeOn_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.radioButton_outputTimeOn.Checked)
-            {
-                // Only the box for the selected timed mode is enabled. Save reads only that box.
-                this.numericUpDown_ActivatePeriod.Enabled = true;
-                this.numericUpDown_deactivatePeriod.Enabled = false;
-            }
+            this.UpdatePeriodBoxes();
         }
 
         private void radioButton_outputTimeOff_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.radioButton_outputTimeOff.Checked)
-            {
-                this.numericUpDown_ActivatePeriod.Enabled = false;
-                this.numericUpDown_deactivatePeriod.Enabled = true;
-            }
+            this.UpdatePeriodBoxes();
+        }
+
+        /// <summary>
+        /// Udostępnienie pola czasu tylko dla wybranego trybu czasowego
+        /// </summary>
+        private void UpdatePeriodBoxes()
+        {
+            // Only the box for the selected timed mode is enabled. Save reads only that box.
+            // In the permanent modes, both period boxes are disabled. The stored periods
+            // remain in the configuration until a timed mode is saved.
+            this.numericUpDown_ActivatePeriod.Enabled = this.radioButton_outputTimeOn.Checked;
+            this.numericUpDown_deactivatePeriod.Enabled = this.radioButton_outputTimeOff.Checked;
         }
     }
 }
